When a mission comes back from the server with an activity or break category number that this client's enums do not define, it deserializes without complaint. The unknown number is simply kept as the enum value. The failure then shows up much later and far from the cause. Such a mission should be rejected while the response is being read, with a message naming the mission, the field and the bad value.

MissionType declares Activity as Activity? and BreakCategory as TaskCategoryEnum?, and both are filled by Newtonsoft like every other member. When the token is a string, Newtonsoft has to match it against the enum names, so an unknown name already fails during deserialization. When the token is a number, Newtonsoft casts it straight to the enum and does not check it against the defined members. So a mission carrying a code the client has never heard of ends up with an out-of-range value in a field that looks perfectly typed. The fields are nullable precisely so that "missing" and "real value" stay distinct, and this hole blurs the line between "real value" and "garbage" in the same way.

Newtonsoft runs methods marked with OnDeserialized after all properties of the object have been populated. That makes it the natural place to check both fields, and at that point Name and Id are already set and can go into the message. The alternative is a custom JsonConverter on each property. That would mean writing and registering a converter class per enum, and the converter would not know which mission it belonged to. The hook stays inside MissionType and needs only the OnDeserialized attribute and the StreamingContext type, so System.Runtime.Serialization becomes the one new import. Objects built in code, such as the new MissionType passed to AddMission or the CheckListType placeholders in the view models, never go through the hook, so they behave exactly as today.

The check is a small generic helper over a nullable struct. Null means the key was absent or null and is accepted, as before. I am fairly sure TaskCategoryEnum is an enum, and Activity is probably one too. To stay safe, the helper skips any type that is not an enum, and it also skips enums marked with FlagsAttribute, because Enum.IsDefined would wrongly reject valid flag combinations. The error is a JsonSerializationException from the library already in use. Newtonsoft rethrows exceptions from nested objects unchanged unless an error handler marks them handled, so callers that already catch serialization failures for bad responses will catch this one too.

Take a mission whose name is "Night patrol" and whose break category is the number 42, where TaskCategoryEnum has no member 42. Today BreakCategory holds (TaskCategoryEnum)42 and the whole response loads. Afterwards, reading the response throws "Mission 'Night patrol' (id …) has BreakCategory value 42, which is not defined in TaskCategoryEnum.", because an undefined enum value formats as its number. A mission with no break category, or with a defined one, loads exactly as before. If Id is null, the parenthesis simply reads "(id )".

A test should deserialize a small WfmAppSchema JSON containing one mission with an undefined numeric break category and assert that the exception message names the field and the value. It should also deserialize the same mission with a defined value and with the key left out, and confirm that both still succeed.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
@@ -525,6 +526,28 @@
         public string SupervisorId { get; set; }
         public WfmUserType SupervisorUser { get; set; }
         public ICollection<MediaReportOutputPair> Attachments { get; set; }
+
+        /// <summary>
+        /// Newtonsoft casts a numeric token straight to an enum without checking it, so an activity
+        /// or break category code this client does not know would otherwise pass through as an
+        /// undefined value. Rejecting it here names the mission, the field and the value.
+        /// </summary>
+        [OnDeserialized]
+        internal void ValidateEnumsOnDeserialized(StreamingContext context)
+        {
+            EnsureDefined(Activity, nameof(Activity));
+            EnsureDefined(BreakCategory, nameof(BreakCategory));
+        }
+
+        private void EnsureDefined<TEnum>(TEnum? value, string fieldName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (value == null || !enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false))
+                return;
+            if (!Enum.IsDefined(enumType, value.Value))
+                throw new JsonSerializationException(
+                    $"Mission '{Name}' (id {Id}) has {fieldName} value {value.Value}, which is not defined in {enumType.Name}.");
+        }
 	}
 
 	/// <summary>
